The five CHKT conditions (diabetes, hypertension, and breast, prostate and colon cancer) are spelled differently in each data shape. ChktGlobalData uses RiesgoAltoDiabetes beside RiesgoCancerColon, BaseCruce mixes riesgo_ht with ind_cancer_cr, and ChktPPD uses riesgo_ht and riesgo_cancer_cr. Code that works on "a condition" has to repeat five branches and remember every spelling, so a wrong field is easy to pick.

We want to read these values by condition from all three classes, and to ask ChktGlobalData which conditions are at risk, previously answered, diagnosed or selected. Existing fields, defaults and payloads must stay as they are.

The CHKT classes describe the same five conditions over and over, but only through field names. In ChktGlobalData a diagnosis is diag_Hipertension and a selection is sel_Hipertension, while the payload classes write the same condition as ht. Nothing in the types says that these belong together. Code that starts from a condition, rather than from a known field, has to rebuild the link by hand.

The spelling also drifts inside a single class. The risk flags in ChktGlobalData are RiesgoAltoDiabetes and RiesgoAltoHipertension, but RiesgoCancerMama, RiesgoCancerProstata and RiesgoCancerColon have no Alto. The earlier-questionnaire flags put Previo at the end. In BaseCruce the cancers sit under ind_cancer_ and not under riesgo_ at all. A wrong pick still compiles, because every candidate is a bool in one class and a string in the others.

What is missing is a value that means "this condition". I introduce ChktPadecimiento, an enum with one member for each of the five, and let each class translate it to its own fields. The Chkt prefix follows the neighbouring types. The project keeps other enums under Enumerators, but this one describes only these data shapes, so declaring it right above ChktGlobalData keeps the vocabulary next to its users.

I consider replacing the flags with a dictionary or a small state object per condition, and I decide against it. The flags are public fields, and other code probably assigns them directly, possibly by ref or through reflection. Turning them into something else risks breaking callers for a gain that readers alone can give. So the fields stay as the only storage, and the new members are views over them with no state to fall out of step.

The form of those views matters as well. These types carry service payloads, and a serializer commonly picks up public properties. A computed property on ChktPPD or BaseCruce could therefore surface as an extra entry in what is sent. Methods avoid that, so everything I introduce is a method, and the set of fields and properties on each class is what it is today.

In ChktGlobalData I want four questions answered: TieneRiesgo, TieneCuestionarioPrevio, TieneDiagnostico and EstaSeleccionado. Each is a plain switch that returns one field. I place each one directly after the block of flags it belongs with, so whoever introduces another flag meets the reader at once. A lookup table of delegates would be shorter, but harder to check by eye, and here the mapping is the whole point.

Some flags stay outside on purpose. The fields starting with pRiesgoAlto and iCancer are also split by condition, yet neither prefix covers all five, and their meaning is not the same thing as the plain risk flag by name alone. Folding them into TieneRiesgo would be a guess that changes an answer about health. The reader returns only the Riesgo field, and its comment says that the others are not consulted.

Then come the questions about the whole set. ListarEnRiesgo, ListarConCuestionarioPrevio, ListarDiagnosticados and ListarSeleccionados walk the enum and keep the members for which the matching reader is true. They share one private filter, so the order is the same for all four: diabetes, hypertension, breast, prostate, colon. Each call builds a new list, so a caller may change it without touching the flags.

An example shows the difference. Take an object with sel_Diabetes and sel_CancerColon set to true and the rest left alone. Today the answer "which are selected" takes five separate if statements on five fields. With the new members ListarSeleccionados returns Diabetes and CancerColon, in that order, and EstaSeleccionado for CancerMama returns false. On a newly constructed object all four lists are empty, because every flag involved is false.

ChktPPD is the regular case, since it has a riesgo_, a corte_ and a fecha_ field for each condition. ObtenerRiesgo, ObtenerCorte and ObtenerFecha return that text untouched. With riesgo_ht at "12" and corte_ht at "10", asking for Hipertension gives "12" and "10". I pair the fields ending in cr with CancerColon because they complete the same set of five alongside prostata and mama. That pairing deserves a check against the service's own definition.

BaseCruce is less even. It has riesgo_ fields for diabetes and ht and ind_ fields for the three cancers, so a method named after risk would promise too much. ObtenerIndicador returns whichever of the two the class carries, and the class comment spells out the split. The method comment says that riesgo_presionalta is not what comes back for hypertension. That value is riesgo_ht, which matches the name ChktPPD uses. I offer no cut-off reader here, because the class has no such field for the cancers.

I leave all payload values as strings. Parsing would mean settling the number and date formats, and comparing a risk with its cut-off would mean settling whether equality counts as above it. Nothing in these classes fixes either rule. A field that was never filled comes back as null, exactly as reading it directly does, so a caller who parses still has to deal with that case.

The enum starts at 1, so an unset ChktPadecimiento with value 0 does not silently mean diabetes. Every switch ends by throwing ArgumentOutOfRangeException for a value it does not know. Returning false or null there would look like a real answer, "no risk" or "not filled in", and would hide a sixth member that someone forgets to map. The list methods only pass defined members, so in practice they never hit that branch as long as the mappings are complete.

I keep the feature to reading. Setting a flag by condition looks symmetrical, but these lines do not say whether choosing or diagnosing a condition should move other flags too, and the fields remain assignable as before. A test should set one field at a time and confirm that exactly the matching condition answers, for each reader in all three classes, with distinct strings in the payload ones. It should also pin the order of the lists, their emptiness on a new object, and the exception for 0.

@@ -4,6 +4,8 @@
  * classes wrap their payload in a field named data, either as one object or as an array.
  * ChktGlobalData gathers risk, questionnaire, diagnosis and selection flags, questionnaire records
  * and appointment fields in one object; its constructor starts both statuses at StatusInicial.
+ * ChktPadecimiento names the five conditions these payloads describe; ChktGlobalData, BaseCruce
+ * and ChktPPD have methods that read their per-condition fields by it.
  * Paciente, PacienteCuestionario and Resultados add setId and getId accessors for their id.
  */
 using PelbeRen.Classes;
@@ -226,6 +228,23 @@
         public string id { get; set; }
     }
 
+    /// <summary>
+    /// The five conditions that the Chkt data describes, each class with its own field names.
+    /// Values start at 1 so that an unset value is not taken for Diabetes.
+    /// </summary>
+    public enum ChktPadecimiento
+    {
+        Diabetes = 1,
+        Hipertension = 2,
+        CancerMama = 3,
+        CancerProstata = 4,
+        CancerColon = 5
+    }
+
+    /// <summary>
+    /// Shared state of the Chkt screens. The flags are plain fields; the Tiene, Esta and Listar
+    /// methods only read them, by condition.
+    /// </summary>
     public class ChktGlobalData
     {
         public Paciente paciente;
@@ -244,6 +263,29 @@
         public bool MujerEmbarazada;
         public bool Menor20Edad;
 
+        /// <summary>
+        /// Reads the Riesgo flag of one condition. The pRiesgoAlto and iCancer flags are separate
+        /// and are not consulted.
+        /// </summary>
+        public bool TieneRiesgo(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return RiesgoAltoDiabetes;
+                case ChktPadecimiento.Hipertension:
+                    return RiesgoAltoHipertension;
+                case ChktPadecimiento.CancerMama:
+                    return RiesgoCancerMama;
+                case ChktPadecimiento.CancerProstata:
+                    return RiesgoCancerProstata;
+                case ChktPadecimiento.CancerColon:
+                    return RiesgoCancerColon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
+
         public bool CuestionarioDiabetesPrevio;
         public bool CuestionarioHipertensionPrevio;
         public bool CuestionarioCancerMamaPrevio;
@@ -260,17 +302,83 @@
         public bool BolitaMama;
         public bool Sangrado;
 
+        /// <summary>
+        /// Reads the Cuestionario...Previo flag of one condition.
+        /// </summary>
+        public bool TieneCuestionarioPrevio(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return CuestionarioDiabetesPrevio;
+                case ChktPadecimiento.Hipertension:
+                    return CuestionarioHipertensionPrevio;
+                case ChktPadecimiento.CancerMama:
+                    return CuestionarioCancerMamaPrevio;
+                case ChktPadecimiento.CancerProstata:
+                    return CuestionarioCancerProstataPrevio;
+                case ChktPadecimiento.CancerColon:
+                    return CuestionarioCancerColonPrevio;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
+
         public bool diag_Diabetes;
         public bool diag_Hipertension;
         public bool diag_CancerMama;
         public bool diag_CancerProstata;
         public bool diag_CancerColon;
 
+        /// <summary>
+        /// Reads the diag_ flag of one condition.
+        /// </summary>
+        public bool TieneDiagnostico(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return diag_Diabetes;
+                case ChktPadecimiento.Hipertension:
+                    return diag_Hipertension;
+                case ChktPadecimiento.CancerMama:
+                    return diag_CancerMama;
+                case ChktPadecimiento.CancerProstata:
+                    return diag_CancerProstata;
+                case ChktPadecimiento.CancerColon:
+                    return diag_CancerColon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
+
         public bool sel_Diabetes;
         public bool sel_Hipertension;
         public bool sel_CancerMama;
         public bool sel_CancerProstata;
         public bool sel_CancerColon;
+
+        /// <summary>
+        /// Reads the sel_ flag of one condition.
+        /// </summary>
+        public bool EstaSeleccionado(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return sel_Diabetes;
+                case ChktPadecimiento.Hipertension:
+                    return sel_Hipertension;
+                case ChktPadecimiento.CancerMama:
+                    return sel_CancerMama;
+                case ChktPadecimiento.CancerProstata:
+                    return sel_CancerProstata;
+                case ChktPadecimiento.CancerColon:
+                    return sel_CancerColon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
 
         /// <summary>
         /// The constructor gives pcd, pch, pcg, pcpcm, pcpcp, pccm, pccp and pccr fresh empty
@@ -373,6 +481,42 @@
             cita_enfermeria = new ChktCitaData();
 
             ContinuarCuestionarios = false;
+        }
+
+        /// <summary>
+        /// The Listar methods return a new list on each call, in the order of ChktPadecimiento.
+        /// </summary>
+        public List<ChktPadecimiento> ListarEnRiesgo()
+        {
+            return Filtrar(TieneRiesgo);
+        }
+
+        public List<ChktPadecimiento> ListarConCuestionarioPrevio()
+        {
+            return Filtrar(TieneCuestionarioPrevio);
+        }
+
+        public List<ChktPadecimiento> ListarDiagnosticados()
+        {
+            return Filtrar(TieneDiagnostico);
+        }
+
+        public List<ChktPadecimiento> ListarSeleccionados()
+        {
+            return Filtrar(EstaSeleccionado);
+        }
+
+        private static List<ChktPadecimiento> Filtrar(Func<ChktPadecimiento, bool> condicion)
+        {
+            List<ChktPadecimiento> encontrados = new List<ChktPadecimiento>();
+            foreach (ChktPadecimiento padecimiento in Enum.GetValues(typeof(ChktPadecimiento)))
+            {
+                if (condicion(padecimiento))
+                {
+                    encontrados.Add(padecimiento);
+                }
+            }
+            return encontrados;
         }
     }
 
@@ -489,7 +633,8 @@
 
     /// <summary>
     /// Every value, including the riesgo_* and corte_* fields, is a string, so numeric comparisons
-    /// need parsing first.
+    /// need parsing first. Diabetes and ht have riesgo_* fields, while the three cancers have
+    /// ind_* fields instead.
     /// </summary>
     public class BaseCruce
     {
@@ -507,6 +652,29 @@
         public string ind_cancer_prostata;
         public string ind_cancer_mama;
         public string ind_cancer_cr;
+
+        /// <summary>
+        /// Returns the riesgo_ or ind_ text of one condition as received, null if it was not
+        /// filled. Hipertension gives riesgo_ht, not riesgo_presionalta.
+        /// </summary>
+        public string ObtenerIndicador(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return riesgo_diabetes;
+                case ChktPadecimiento.Hipertension:
+                    return riesgo_ht;
+                case ChktPadecimiento.CancerMama:
+                    return ind_cancer_mama;
+                case ChktPadecimiento.CancerProstata:
+                    return ind_cancer_prostata;
+                case ChktPadecimiento.CancerColon:
+                    return ind_cancer_cr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
     }
 
     /// <summary>
@@ -622,6 +790,70 @@
         public string fecha_cancer_cr;
         public string corte_cancer_cr;
         public string riesgo_cancer_cr;
+
+        /// <summary>
+        /// ObtenerRiesgo, ObtenerCorte and ObtenerFecha return the text of one condition as
+        /// received, null if it was not filled.
+        /// </summary>
+        public string ObtenerRiesgo(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return riesgo_diabetes;
+                case ChktPadecimiento.Hipertension:
+                    return riesgo_ht;
+                case ChktPadecimiento.CancerMama:
+                    return riesgo_cancer_mama;
+                case ChktPadecimiento.CancerProstata:
+                    return riesgo_cancer_prostata;
+                case ChktPadecimiento.CancerColon:
+                    return riesgo_cancer_cr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
+
+        public string ObtenerCorte(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return corte_diabetes;
+                case ChktPadecimiento.Hipertension:
+                    return corte_ht;
+                case ChktPadecimiento.CancerMama:
+                    return corte_cancer_mama;
+                case ChktPadecimiento.CancerProstata:
+                    return corte_cancer_prostata;
+                case ChktPadecimiento.CancerColon:
+                    return corte_cancer_cr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
+
+        /// <summary>
+        /// Gives the date of the condition itself; fecha_calculo belongs to the whole record.
+        /// </summary>
+        public string ObtenerFecha(ChktPadecimiento padecimiento)
+        {
+            switch (padecimiento)
+            {
+                case ChktPadecimiento.Diabetes:
+                    return fecha_diabetes;
+                case ChktPadecimiento.Hipertension:
+                    return fecha_ht;
+                case ChktPadecimiento.CancerMama:
+                    return fecha_cancer_mama;
+                case ChktPadecimiento.CancerProstata:
+                    return fecha_cancer_prostata;
+                case ChktPadecimiento.CancerColon:
+                    return fecha_cancer_cr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padecimiento));
+            }
+        }
     }
 
     public class ChktRecordatorioData
